The summary rows collection only works as an untyped list. A LINQ query over it needs a cast first, it cannot be passed where a generic list of SummaryItem is expected, and query results must become an array before they can be appended. Appending the collection to itself never finishes.

The collection should be usable directly as a generic list of SummaryItem. It should accept any typed sequence of rows, both when appending and when it is created, including rows drawn from itself. Appending it to itself should double it and stop. Existing calls must keep compiling and behaving as they do.

SummaryItemsCollection derives from CollectionBase and nothing else, so the only typed surface it has is the handful of methods written on it. To everything that works through interfaces it is a non-generic list of objects. LINQ operators such as Where and OrderBy need an IEnumerable of SummaryItem, which the class does not offer, so a query over the rows has to begin with a Cast. The file already imports System.Linq, yet the collection cannot be queried directly.

The way back is just as awkward. AddRange accepts another SummaryItemsCollection or an array of SummaryItem, and a query result is neither. Code that filters or reorders rows therefore has to cast, query, build an array, and only then append. There is also no constructor that takes rows, so producing a new collection from a query means creating an empty one and filling it in a second step.

The self-append case is an outright defect. The loop in the collection overload of AddRange compares i with collection.Count on every pass, and the comment above it admits that adding the collection to itself never finishes. Take a collection holding a and b. With i at 0 it appends a and Count becomes 3, with i at 1 it appends b and Count becomes 4, and so on: the bound moves one step for each step of the index, so the loop only ends when something fails, most likely memory. Once the collection can be queried and fed back into itself, people will reach this situation more often, so it belongs to the same piece of work.

The most direct cure is for the class to implement IList of SummaryItem while keeping CollectionBase as its base. The tempting alternative is to switch the base to the generic Collection class, which supplies all of this for free. I don't want that, because CollectionBase brings its own members and hooks, such as InnerList, List and the remove hooks, and other code may rely on the class being a CollectionBase. Replacing the base would also alter how Remove behaves, since today it deliberately goes to InnerList and skips those hooks. Adding an interface is additive; swapping the base is not.

Much of the generic interface is already satisfied by public members with the right shape: the indexer, IndexOf, Insert and Contains on the class itself, and Count, Clear and RemoveAt inherited from CollectionBase. Two members clash. The public Add returns the int index, while the generic collection's Add returns nothing, and the public Remove returns nothing, while the generic one returns a bool. I keep both public signatures exactly as they are and supply the generic versions as explicit interface implementations, so nobody calling Add for its index or Remove as a plain statement sees any difference.

The generic Remove has to report whether it found anything, which InnerList.Remove does not say. I look up the index in InnerList, return false when it is negative, and otherwise call RemoveAt on InnerList and return true. Staying on InnerList matters: the public method bypasses the CollectionBase remove hooks, and having the two forms disagree about hooks depending on the static type of the reference would be a nasty surprise. For rows a, b, a, removing a through the generic interface leaves b, a and returns true, and removing a row that is absent leaves the list alone and returns false.

Typed enumeration is a small iterator over InnerList, also explicit. I considered a public typed GetEnumerator hiding the inherited one, which would make a foreach with var infer SummaryItem. It would also change what existing callers of GetEnumerator receive, and an iterator does not support Reset, whereas the inherited enumerator does. So a foreach directly on the collection still uses the inherited enumerator, and code that names SummaryItem as the loop type works as before. LINQ picks up the typed interface either way.

IsReadOnly and the typed CopyTo complete the interface. They are more than decoration: ToList, ToArray and the generic List constructor check for a generic collection and then use Count and CopyTo rather than enumerating. IsReadOnly passes on the value of InnerList, and CopyTo goes through the same List.CopyTo route that the inherited machinery provides, so there is one source of truth for the contents.

For appending, I add an AddRange overload taking a sequence of SummaryItem. It first reads the sequence to the end with ToList and only then adds. That snapshot is essential because the sequence may be a lazy query over this very collection. With rows a, b, c and a query that selects a and c, adding while enumerating would append a, and the next step of the enumerator would throw InvalidOperationException because the list had changed. With the snapshot the result is a, b, c, a, c. It also means that a query which throws halfway leaves the collection untouched.

The existing collection overload gets its own repair: it reads Count once into a local before the loop. For a and b appended to themselves the bound stays 2 and the result is a, b, a, b. Appending a different collection gives the same rows in the same order as before. The comment about never finishing becomes false, so it has to be rewritten to state the new guarantee.

Overload resolution stays predictable. A SummaryItemsCollection argument still binds to the overload for that type, and an array still binds to the array overload, since both are more specific than the sequence interface. The new constructor simply hands its sequence to the new overload, and the parameterless constructor remains; the grid creates its Summary rows with that one, so nothing changes there.

Tests should pin the self-append result and its termination, a query over the collection appended back to it, and construction from a query with order and duplicates kept. They should also check the bool from the generic Remove for present, duplicated and absent rows, that ToArray returns the rows in order, and that the public Add still returns the index of the new row.

@@ -1,19 +1,30 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.Forms.Web.Controls
 {
     /// <summary>
     /// Typed list of summary rows, kept in insertion order. Duplicates are allowed.
+    /// It is also a generic list, so typed queries run over it without a cast.
     /// </summary>
-    public class SummaryItemsCollection : CollectionBase
+    public class SummaryItemsCollection : CollectionBase, IList<SummaryItem>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryItemsCollection"/> class.
         /// </summary>
         public SummaryItemsCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that holds the given rows, in the order they come.
+        /// </summary>
+        /// <param name="collection">The items.</param>
+        public SummaryItemsCollection(IEnumerable<SummaryItem> collection)
+        {
+            AddRange(collection);
         }
 
         /// <summary>
@@ -44,6 +55,14 @@
         }
 
         /// <summary>
+        /// Adds the item without reporting its index, as the generic collection requires.
+        /// </summary>
+        void ICollection<SummaryItem>.Add(SummaryItem item)
+        {
+            List.Add(item);
+        }
+
+        /// <summary>
         /// Removes the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -52,6 +71,19 @@
             // Goes straight to InnerList, which skips the CollectionBase remove hooks. An item
             // that is absent is ignored.
             InnerList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and tells whether there was one.
+        /// </summary>
+        bool ICollection<SummaryItem>.Remove(SummaryItem item)
+        {
+            // Skips the CollectionBase remove hooks, just as the public Remove does.
+            var index = InnerList.IndexOf(item);
+            if (index < 0)
+                return false;
+            InnerList.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -72,9 +104,21 @@
         /// <param name="collection">The items.</param>
         public void AddRange(SummaryItemsCollection collection)
         {
-            // Count is read on each pass, so adding the collection to itself never finishes.
-            for (var i = 0; i < collection.Count; i++)
+            // Count is read once, before anything is added, so a collection can be added to itself.
+            var count = collection.Count;
+            for (var i = 0; i < count; i++)
                 List.Add(collection[i]);
+        }
+
+        /// <summary>
+        /// Adds the range.
+        /// </summary>
+        /// <param name="collection">The items.</param>
+        public void AddRange(IEnumerable<SummaryItem> collection)
+        {
+            // Read to the end before adding, because it may be a query over this collection.
+            foreach (var item in collection.ToList())
+                List.Add(item);
         }
 
         /// <summary>
@@ -109,5 +153,30 @@
         {
             List.Insert(index, item);
         }
+
+        /// <summary>
+        /// Gets whether the underlying list refuses changes.
+        /// </summary>
+        bool ICollection<SummaryItem>.IsReadOnly
+        {
+            get { return InnerList.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Copies the rows to a typed array, starting at the given array index.
+        /// </summary>
+        void ICollection<SummaryItem>.CopyTo(SummaryItem[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Enumerates the rows as <see cref="SummaryItem"/>, in list order.
+        /// </summary>
+        IEnumerator<SummaryItem> IEnumerable<SummaryItem>.GetEnumerator()
+        {
+            foreach (SummaryItem item in InnerList)
+                yield return item;
+        }
     }
 }
